A refund whose creation or update time was never filled in reads as default(DateTime), the same as a refund on which that value was really assigned. Anything showing or storing refunds therefore has to guess whether year 1 means "no time". Let callers ask, for each of the two times, whether one has been assigned and get no value when it has not, and let them put a time back to unassigned. The existing create_time and update_time properties must keep their type, the values they return and the moments at which they notify.

Both times are held in plain System.DateTime fields, create_time_ and update_time_. A value type has no null, so a refund that has just been built returns default(DateTime) from create_time, midnight on 1 January of year 1. The summary above the field says as much: that reading cannot be told apart from the same value having been assigned.

The cause is that the fact of assignment is never kept. The create_time setter compares the incoming value with the field through System.DateTime.Equals and returns at once when the ticks agree. On a new refund, assigning default(DateTime) hits that return and leaves no trace. Not assigning at all and assigning that value give exactly the same object, so no later check on the stored value can separate them.

The obvious cure would be to turn the two properties into System.DateTime?. I reject it because it changes the public type: code that reads create_time into a DateTime, or calls a DateTime member on it, would stop compiling. Treating default(DateTime) as "unset" by convention needs no new state, but it only gives the existing guess an official name and would still misreport an assigned default.

A nullable backing field behind the unchanged property is closer. It has a small trap, though. To record that a default was assigned, the setter would have to store the incoming value even where it returns early today, and that value could carry a Kind of Utc where the property now keeps Unspecified. A separate bool next to each field avoids this. The value field is written in exactly the same cases as before, and the bool carries only the new fact.

The bool has to be set before the comparison, not after it. If I set it beside the store, the one case that matters most, default assigned to an untouched time, would slip through the early return and stay unrecorded. Setting it first also means that a listener woken by OnPropertyChanged finds the time already marked as assigned, along with the new value.

For reading, one method per time that returns a nullable DateTime is enough. CreateTimeOrNull gives null while nothing has been assigned and the stored value otherwise, so a single call answers both "is there one" and "what is it". I make these methods and not properties because entities of this shape are probably filled and written by something that walks public properties, and an extra property could then turn up in the output. I also stay away from member names ending in Specified, since some serializers give that suffix a meaning of its own.

Once assignment is tracked, going back needs its own operation. Until now a caller who wanted to blank a time could assign default(DateTime) and end up with something identical to a fresh object. From now on that assignment counts as a real one, so ClearCreateTime and ClearUpdateTime exist to undo it. Each drops the bool first, then resets the value, then notifies, so that a listener that asks CreateTimeOrNull during the notification gets null and not a stale time.

Take a new refund and assign default(DateTime) to create_time. Under the present lines the setter returns early, the property reads default(DateTime), nothing is raised, and the object matches an untouched one. Under the new lines the property reads the same and still nothing is raised, but CreateTimeOrNull returns default(DateTime), while on an untouched refund it returns null.

Now assign 5 March 2024 10:00 to update_time on a new refund. Today the value is stored and OnPropertyChanged is called with "update_time"; that stays so, and UpdateTimeOrNull then returns that moment. Calling ClearUpdateTime sets the property back to default(DateTime), calls OnPropertyChanged with "update_time" once more, and UpdateTimeOrNull returns null. A second ClearUpdateTime finds the value already at default and raises nothing.

One edge is deliberate. When only the assigned state flips and the value read from the property does not, no notification goes out. That happens when default is assigned to an unset time, or when a time holding default is cleared. The name passed to OnPropertyChanged is the property's, and the property has not changed; raising there would alter when existing listeners are woken. The comparison also goes on ignoring Kind, as the comment in the create_time setter describes, and I leave that alone because it is a separate question.

There is a limit to keep in mind. The bool records calls to the setter, so anything that copies a refund property by property, or writes an unset time out as year 1 and reads it back, marks the time as assigned on the receiving object. Whether some part of the program does that still has to be checked; such code would need to ask CreateTimeOrNull and skip the assignment on null. The two comments that describe the old state of affairs, the opening one and the summary above create_time_, have to be brought in line as well, because "cannot be told apart" now holds only for the property taken by itself.

Tests should pin down, for each time separately, that a new object gives null, that an assigned default comes back as a value without a notification, and that an ordinary time comes back unchanged with exactly one. They should also cover clearing: null afterwards, default(DateTime) from the property, one notification if the value moved and none if it did not. A listener that calls CreateTimeOrNull from inside the notification is worth a case, since it fixes the order of the steps. A last one should assign only create_time and check that UpdateTimeOrNull is still null, which guards against the two bools being crossed.

@@ -3,7 +3,10 @@
  * the ids of the sale and parent payment, and a list of link descriptions. Every setter compares
  * the incoming value with the stored one using the comparison that fits its type and returns early
  * on a match. Otherwise it stores the value before calling the inherited OnPropertyChanged with
- * the property's name.
+ * the property's name. The two time setters also record, on every call, that a time has been
+ * assigned, which the value alone cannot show. CreateTimeOrNull and UpdateTimeOrNull return null
+ * for a time that was never assigned; ClearCreateTime and ClearUpdateTime make a time unassigned
+ * again.
  */
 using System.Collections.Generic;
 using SyraBex.Core.Domain;
@@ -26,14 +29,20 @@
 
         /// <summary>
         /// DateTime is a value type, so an unset time reads as default(DateTime) rather than null
-        /// and cannot be told apart from that value having been assigned.
+        /// and, through the property alone, cannot be told apart from that value having been
+        /// assigned. The flag beside each time keeps that difference.
         /// </summary>
         private System.DateTime create_time_;
+        private bool create_time_assigned_;
         public System.DateTime create_time
         {
             get { return create_time_; }
             set
             {
+                // Recorded before the comparison: assigning default(DateTime) to an unset time
+                // matches the stored value and returns early, yet it still counts as assigned.
+                create_time_assigned_ = true;
+
                 // DateTime.Equals compares ticks only and ignores Kind, so assigning a UTC value
                 // with the same ticks as a stored local or unspecified one returns early, keeps
                 // the old Kind and raises nothing.
@@ -43,16 +52,66 @@
             }
         }
 
+        /// <summary>
+        /// The creation time, or null when none has been assigned since construction or the last
+        /// ClearCreateTime. An assigned default(DateTime) comes back as that value, not as null.
+        /// </summary>
+        public System.DateTime? CreateTimeOrNull()
+        {
+            if (!create_time_assigned_) { return null; }
+            return create_time_;
+        }
+
+        /// <summary>
+        /// Makes the creation time unassigned, so create_time reads default(DateTime) again.
+        /// OnPropertyChanged is called only when that changes the value create_time returns.
+        /// </summary>
+        public void ClearCreateTime()
+        {
+            // The flag goes first so that a listener already sees the time as unassigned.
+            create_time_assigned_ = false;
+            if (System.DateTime.Equals(create_time_, default(System.DateTime))) { return; }
+            create_time_ = default(System.DateTime);
+            OnPropertyChanged("create_time");
+        }
+
         private System.DateTime update_time_;
+        private bool update_time_assigned_;
         public System.DateTime update_time
         {
             get { return update_time_; }
             set
             {
+                // As in create_time, an assignment counts even when the value matches.
+                update_time_assigned_ = true;
+
                 if (System.DateTime.Equals(update_time_, value)) { return; }
                 update_time_ = value;
                 OnPropertyChanged("update_time");
             }
+        }
+
+        /// <summary>
+        /// The update time, or null when none has been assigned since construction or the last
+        /// ClearUpdateTime. An assigned default(DateTime) comes back as that value, not as null.
+        /// </summary>
+        public System.DateTime? UpdateTimeOrNull()
+        {
+            if (!update_time_assigned_) { return null; }
+            return update_time_;
+        }
+
+        /// <summary>
+        /// Makes the update time unassigned, so update_time reads default(DateTime) again.
+        /// OnPropertyChanged is called only when that changes the value update_time returns.
+        /// </summary>
+        public void ClearUpdateTime()
+        {
+            // The flag goes first so that a listener already sees the time as unassigned.
+            update_time_assigned_ = false;
+            if (System.DateTime.Equals(update_time_, default(System.DateTime))) { return; }
+            update_time_ = default(System.DateTime);
+            OnPropertyChanged("update_time");
         }
 
         private string state_;
